Hits sent to GA4 do not respect its naming and length limits. Event names and parameter names pass through with spaces, hyphens or any length. Label keys are not cleaned at all. Values and custom dimension values can be any length. GA4 documents event and parameter names as letters, digits and underscores of at most 40 characters, and values as at most 100 characters, so such hits probably arrive renamed, cut or dropped. Reports should come out within those limits, including the custom dimensions, while names that are already valid stay exactly as they are.

Today SendEvent builds the hit by prefixing the action with "en=" and then appending one "&ep." pair per dictionary entry. The action and each value go through StringRepalceFunc with the default symbol set. That set turns only "!#&'*+,:;=?@/" into '_'. The comment above the loop is explicit that keys are not cleaned, and nothing in SendEvent looks at length. The dimension goes through StringStandardize, which splits on "&ep.cd" and keeps every part that has an '=' that is not its last character, appended unchanged.

So the current code only prevents a broken hit; it does not produce valid GA4 names. An action such as "open file" keeps its space, because space is not in the symbol set. A label key such as "user type" is sent as "ep.user type". A key like "a&b" would even split the pair, since keys are never cleaned. A long value, such as an error text or a path, goes out at full length. GA4 documents 40 characters for event and parameter names and 100 for parameter values, so these events probably lose data or get flagged at collection.

I want one rule for names and one for values, applied to every name and value the hit carries. For names I add a static NormalizeName(name, maxLength). It cuts the name to maxLength and turns every character that is not char.IsLetterOrDigit or '_' into '_'. Replacing characters instead of dropping them keeps the length and shape of a name recognisable. It also matches what the symbol cleaning already does, so "a=b&c" still becomes "a_b_c" and the existing example comment stays true. No character of the default symbol set is a letter, digit or '_', so the name rule covers it entirely. I therefore call NormalizeName on the action instead of StringRepalceFunc. I use char.IsLetterOrDigit rather than an ASCII range because GA4 accepts non-English letters in names, and I do not want to turn localized actions into rows of underscores.

For values I add TruncateValue(value, maxLength). It returns null and short strings unchanged and otherwise cuts to maxLength. If the last kept character is a high surrogate, it cuts one character earlier, so no value ends in half a surrogate pair. A 150-character value therefore goes out as its first 100 characters. One whose 100th character starts a surrogate pair goes out as 99 characters. Values still go through StringRepalceFunc first, so the symbol cleaning and its cache are used as before, and truncation happens after cleaning. The cache stores whole cleaned strings, so truncating afterwards cannot poison it.

Parameter names need more care than the action, because renaming can create collisions. The common fields are set last so that they overwrite a label of the same name. "category", "pid", "account", "product_name" and "product_version" are all valid names, as are "event_label", "core_func_name", "event_type" and "step_num", so NormalizeName leaves them alone. A label key "product name", though, normalizes to "product_name". Two labels "a b" and "a-b" both normalize to "a_b". If I renamed keys inside the foreach, the hit would carry the same "ep." name twice, and which one GA4 keeps is not something I want to depend on.

So I build a renamed dictionary first, with NormalizeParameterNames. A key that is already valid always writes its value, even when an earlier renamed key took that slot. A renamed key writes only if the slot is still free. The result is that common fields and core-function fields still win over labels, as the comments in SendEvent and CoreFuncProcessReport promise. Among colliding renamed labels, the first in enumeration order wins. The new dictionary is filled in the original enumeration order, and overwriting an existing key keeps its position. The pair order in the hit is therefore the same as today, except that merged keys disappear. That rests on the same insertion-order behaviour of Dictionary that the current loop already relies on.

I considered renaming keys inside the loop and tracking emitted names in a set. That would make the first occurrence win, which lets a label beat a common field whenever the label was inserted earlier. For a label "product name" that is always the case. Building the renamed dictionary is the only way I see to keep "common fields win".

I leave GA4's rule that a name must start with a letter alone. Enforcing it means either inventing a prefix or dropping leading characters. Both would rename events such as "1click" in ways no dashboard expects. The task asks for characters and length, and that is what the new code does. Null and empty actions also pass through NormalizeName unchanged, so "en=" with an empty name stays as it is today.

The dimension gets the same treatment inside StringStandardize. Each kept part is "name=value" following the "&ep.cd" separator, so the parameter name GA4 sees is "cd" plus the text before the first '='. I normalize that text with MaxNameLength minus "cd".Length, which is 38, so the full name stays within 40. I truncate the text after the '=' to MaxValueLength. Only the first '=' separates name from value, as the existing IndexOf already decides, so a value may still contain '='.

A value that survives the filter is never empty, because position is not the last index. Cutting it to 100, or 99 for a surrogate, cannot empty it either. An empty name, from a part like "=a", stays empty as it is today. "&ep.cd1=a&ep.cd2=&ep.cd3=b" still gives "&ep.cd1=a&ep.cd3=b", because "1" and "3" are valid names and "a" and "b" are short. "&ep.cdlevel name=3" currently goes out unchanged and will now go out as "&ep.cdlevel_name=3".

The standardized cache stores the final result under the raw input, so a repeat skips normalization as well. Its condition "original != result" still decides what is stored. Nothing about the caps or keys of either cache changes. m_dicHistory simply stops receiving action strings, since the action no longer goes through StringRepalceFunc.

Putting it together, a report with action "open file" and labels {"user type": "a b"} currently produces "en=open file&ep.user type=a b&ep.category=…". After the change it produces "en=open_file&ep.user_type=a b&ep.category=…", with the common fields unchanged. An action of 60 characters goes out as its first 40, with any disallowed characters already turned into '_'. A call whose names are all valid and whose values are all within 100 characters produces exactly the same hit as before, which is what existing reports and dashboards rest on.

The limits go into two private constants next to the fields, MaxNameLength of 40 and MaxValueLength of 100, so SendEvent and StringStandardize use the same numbers. The header comment describes the action as cleaned with StringRepalceFunc, and neither it nor the SendEvent summary says anything of names or lengths, so both need rewording. The loop comment "Only values are cleaned, not keys" becomes false and is replaced.

A test should pin down several cases: a valid hit that comes out identical; an action with a space; a label key that collides with a common field, where the common field's value must win; two colliding renamed labels, where the first must win; a value of 101 characters; a value whose 100th character is a high surrogate; and a dimension part with a long name and a long value.

@@ -1,8 +1,10 @@
 /*
  * Turns one report into a GA4 hit string and hands it to the native weblog's SendGa4 with the
  * measurement id given to Init. Each public Report overload builds a parameter dictionary for
- * SendEvent. SendEvent adds the common fields, cleans the action and every value with
- * StringRepalceFunc, and appends the standardized dimension. Two caches, each capped at 100
+ * SendEvent. SendEvent adds the common fields, keeps the action and every parameter name to GA4's
+ * name rules (letters, digits and '_', at most MaxNameLength characters), cleans every value with
+ * StringRepalceFunc and cuts it to MaxValueLength characters, and appends the standardized
+ * dimension, whose names and values follow the same limits. Two caches, each capped at 100
  * entries, remember the strings that cleaning changed. Init must run before any report, since the
  * id and product fields start as null. The weblog pointer is borrowed: disposing only nulls it.
  */
@@ -21,6 +23,10 @@
         private Dictionary<string, string> m_dicHistory;
         private Dictionary<string, string> m_dicStandardized;
 
+        // GA4 limits: event and parameter names up to 40 characters, parameter values up to 100.
+        private const int MaxNameLength = 40;
+        private const int MaxValueLength = 100;
+
         public GA4Report(IWebLog* pWebLog)
         {
             m_pWebLog = pWebLog;
@@ -70,8 +76,9 @@
         }
 
         /// <summary>
-        /// Builds one hit: the action is the event name, each parameter an "ep." value with the
-        /// default symbols replaced, then the standardized dimension as it comes out.
+        /// Builds one hit: the action is the event name and each parameter an "ep." pair, with
+        /// names kept to letters, digits and '_' and cut to MaxNameLength, values cleaned of the
+        /// default symbols and cut to MaxValueLength, then the standardized dimension as it comes out.
         /// </summary>
         private int SendEvent(int pid, string category, string action, Dictionary<string, string> parameters, string dimension, string account)
         {
@@ -81,16 +88,18 @@
             parameters["account"] = account;
             parameters["product_name"] = m_productName;
             parameters["product_version"] = m_productVersion;
-            // The empty symbol set selects the default, which includes '=' and '&', so the action
-            // can't break the hit's key=value pairs; for example "a=b&c" becomes "a_b_c".
-            StringRepalceFunc(ref action, string.Empty);
+            // Every character other than a letter, digit or '_' becomes '_', which covers '=' and
+            // '&', so the action can't break the hit's key=value pairs; for example "a=b&c" becomes
+            // "a_b_c" and "open file" becomes "open_file".
+            action = NormalizeName(action, MaxNameLength);
             string hit = "en=" + action;
-            foreach (KeyValuePair<string, string> parameter in parameters)
+            foreach (KeyValuePair<string, string> parameter in NormalizeParameterNames(parameters))
             {
                 string value = parameter.Value;
                 StringRepalceFunc(ref value, string.Empty);
-                // Only values are cleaned, not keys, and pairs follow the dictionary's enumeration
-                // order.
+                value = TruncateValue(value, MaxValueLength);
+                // Keys are already valid names here, and pairs follow the enumeration order of the
+                // renamed dictionary, which is filled in the original order.
                 hit = hit + "&ep." + parameter.Key + "=" + value;
             }
             // The dimension is cleaned with a set that keeps '&' and '=', so it can carry its own
@@ -133,6 +142,61 @@
             {
                 m_dicHistory[key] = str;
             }
+        }
+
+        private static string NormalizeName(string name, int maxLength)
+        {
+            // Null and empty names pass through unchanged.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // Cuts to maxLength and turns every character other than a letter, digit or '_' into
+            // '_', so a name keeps its length and shape up to the limit.
+            char[] chars = new char[Math.Min(name.Length, maxLength)];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = name[i];
+                chars[i] = (char.IsLetterOrDigit(c) || c == '_') ? c : '_';
+            }
+            return new string(chars);
+        }
+
+        private static string TruncateValue(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = maxLength;
+            // Never cuts between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        private static Dictionary<string, string> NormalizeParameterNames(Dictionary<string, string> parameters)
+        {
+            Dictionary<string, string> normalized = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                string name = NormalizeName(parameter.Key, MaxNameLength);
+                if (name == parameter.Key)
+                {
+                    // A name that was already valid always wins, even over an earlier renamed key,
+                    // so the common fields still overwrite labels such as "product name".
+                    normalized[name] = parameter.Value;
+                }
+                else if (!normalized.ContainsKey(name))
+                {
+                    // A renamed key never replaces a pair already taken; among colliding renamed
+                    // keys the first one wins.
+                    normalized[name] = parameter.Value;
+                }
+            }
+            return normalized;
         }
 
         private void StringStandardize(ref string str)
@@ -163,7 +227,12 @@
                     int position = part.IndexOf("=");
                     if (position != -1 && position != part.Length - 1)
                     {
-                        result = result + (separator + part);
+                        // The text before the first '=' follows "cd" in the parameter name, so it
+                        // gets the name rules with room left for that prefix, and the rest is the
+                        // value; for example "level name=3" gives "&ep.cdlevel_name=3".
+                        string name = NormalizeName(part.Substring(0, position), MaxNameLength - "cd".Length);
+                        string value = TruncateValue(part.Substring(position + 1), MaxValueLength);
+                        result = result + (separator + name + "=" + value);
                     }
                 }
             }
